When the job queue is active, a newly arriving diagnosis result can push out one that is still waiting for the same diagnostic data kind, so the consumer never sees the earlier one. That suits displays that only need the latest state, but not a consumer that needs every single answer. Today the queue is either used for all kinds or for none. Make it possible to take individual diagnostic data kinds out of the queue at run time, to put them back, and to ask which are currently out. Without such a choice, delivery must stay as it is.

The queue is governed by one flag, m_bUseJobQueue, and both enqueue methods test only that flag before they build a job. The comment in EnqueueResult spells out the consequence: inserting a job might remove another one that is already contained and holds the answer for the same diagnostic data kind. That is a deliberate trade, because a fast producer should not flood a slow consumer with outdated answers. It is also a loss of results, and at present it applies to every kind alike.

The gap is one of granularity. A consumer that shows the current state wants the replacement. A consumer that collects each answer, for instance one that reads a data set repeatedly and compares the readings, does not. With a single flag, the second consumer can only be served by giving up the queue for everybody, and then the kinds that profit from replacement lose it too.

The information needed for a finer decision is already at hand. Both EnqueueClassicResult and EnqueueInnovationResult know the diagnosticDataKind of the result they are given, and both have a second route: if no job was enqueued, the method is called through BeginInvoke with its own arguments. So I do not need a new delivery path. I only need the choice between the two existing ones to depend on the kind as well as on the flag.

I therefore keep a small list of excluded kinds beside the flag and ask one private method, IsJobQueueUsedFor, from both places. It answers false when the flag is off, and otherwise false only for a kind that is in the list. An excluded result leaves the enqueued variable at false and drops through to the direct call. The signatures of both enqueue methods stay as they are, so whoever delivers results need not know about the choice at all.

An example makes the effect concrete. The flag is on, and two answers of kind "ProfibusDataSet" arrive with counters 1 and 2 before the evaluator has picked up the first. Under the present lines both go to AddOrReplace, and if the queue treats them as answers to the same question, the second removes the first; the consumer then sees only counter 2. With "ProfibusDataSet" excluded, the check returns false twice, no job is created, and BeginInvoke is called once for counter 1 and once for counter 2.

In the same situation an answer of kind "SystemStateList" that is not excluded still gets true from the check and goes into the queue just as it does now. With an empty list, which is the state after construction, the check gives the value of m_bUseJobQueue for every kind. Nobody who leaves the new methods alone sees any difference.

I considered handing the kinds over in the constructor, which would make the list immutable and spare me the locking. ServiceProvider creates the wrapper with nothing but the working context, though, and which consumer needs every answer is probably known only later, when a view or a collector starts. A choice at run time fits that better, and the existing constructor keeps its shape. Another overload would also leave open how a kind returns to the queue once its collector is finished.

Another candidate is a per-call argument on the enqueue methods. That puts the decision in the hands of the code that delivers results, which is the wrong side: it is the consumer that knows whether intermediate answers matter. It would also alter methods that probably belong to the ISynchronizerSdal interface and have callers elsewhere. Changing the replacement rule inside the queue itself is possible too, but there it would affect every user of that class.

Because the list can change while results come in, access has to be guarded. Results probably arrive on other threads than the one that sets the exclusion, and a List is not safe for reading during a change. A lock on the private list around each access is enough. The list holds a handful of names at most, so a linear search under that lock costs little next to the marshalling that follows. The query hands out a copy as an array, so a caller can neither disturb the list nor enumerate it while it changes.

Comparison of names is exact and case-sensitive, which is what List does for strings by default. That matches the idea that the caller gives the very string that is passed to the enqueue methods. A misspelled name simply has no effect, and I do not want to reject unknown names, since this class has no authoritative list of kinds to check against. A null name is a programming mistake and gets an ArgumentNullException. If a null kind ever reaches an enqueue method, the search does not find it, so it follows the flag as before.

The transition deserves a word. Excluding a kind does not pull out jobs of that kind that are already waiting; they stay with the evaluator. A newer answer sent directly could then overtake an older one that is still queued. The reverse can happen when a kind is put back while direct calls are pending. I do not try to drain the queue, because that would need knowledge of its internals and could block the caller. The documentation says instead that the exclusion should be set before requests of that kind start, and that putting a kind back affects only later results.

There is also a price that the caller should accept knowingly: an excluded kind gets one call per result, so a very busy kind can fill the synchronizer. That is exactly what happens to all kinds when the flag is off, so it is a known mode of operation and not a new risk. When the flag is off, an exclusion is remembered but makes no difference, and I state that in the summary too.

The new methods are public on SynchronizerWrapper, not on its interface. A caller that holds only the interface type has to get at the class to use them; whether ServiceProvider does so still has to be checked. Extending the interface would oblige every other implementer to follow, so I leave that for the moment when a second implementation needs it. The three comments near the queue and the direct calls also deserve a hint about the exclusion, so that the next reader does not take the direct route for a mere failure path.

Tests should pin down the choice in both enqueue methods. With the queue active and one kind excluded, two quick results of that kind must lead to two calls of the delegate, in order, while another kind still goes through the queue. After the kind is put back, its next result must be queued again. Excluding the same kind twice should give true and then false, putting back a kind that is not excluded should give false, and the returned array must not change when the list does. A last case with no exclusions guards today's behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Synchronizer;
@@ -13,7 +14,16 @@
 	/// </summary>
 	public class SynchronizerWrapper : ISynchronizerSdal
 	{
+		/// <summary>
+		/// General switch for the job queue, valid for all diagnostic data kinds
+		/// </summary>
 		private bool m_bUseJobQueue = false;
+
+		/// <summary>
+		/// Diagnostic data kinds which do not use the job queue, even if it is activated.
+		/// The list is also the lock object for each access to it.
+		/// </summary>
+		private readonly List<string> m_ExcludedDiagnosticDataKinds = new List<string>();
 
 		// Explizit methods
 		#region Constructor(s) & Destructor
@@ -89,6 +99,89 @@
 				return ((ISynchronizer)m_Synchronizer).IsOperational;
 			}
 		}
+		#endregion
+		#region Job queue exclusion
+
+		/// <summary>
+		/// Excludes a diagnostic data kind from the job queue. Each result of this kind is
+		/// then passed on with a call of its own, so that it can not be replaced by a later
+		/// result of the same kind. All other kinds are not affected.
+		/// 
+		/// Results of this kind which are already queued remain in the queue and might be
+		/// overtaken by newer ones. The exclusion should therefore be set before results of
+		/// this kind are requested.
+		/// If the job queue is not activated at all, the exclusion has no effect.
+		/// </summary>
+		/// <param name="diagnosticDataKind">The kind, spelled as in the calls of the enqueue methods</param>
+		/// <returns>true if the kind is excluded now, false if it was excluded already</returns>
+		public bool ExcludeFromJobQueue(string diagnosticDataKind)
+		{
+			if (diagnosticDataKind == null)
+			{
+				throw new ArgumentNullException("diagnosticDataKind");
+			}
+
+			lock (m_ExcludedDiagnosticDataKinds)
+			{
+				if (m_ExcludedDiagnosticDataKinds.Contains(diagnosticDataKind))
+				{
+					return false;
+				}
+				m_ExcludedDiagnosticDataKinds.Add(diagnosticDataKind);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes back the exclusion of a diagnostic data kind. Only results which arrive
+		/// after this call use the job queue again.
+		/// </summary>
+		/// <param name="diagnosticDataKind">The kind, spelled as in the call of ExcludeFromJobQueue</param>
+		/// <returns>true if the exclusion was taken back, false if the kind was not excluded</returns>
+		public bool IncludeInJobQueue(string diagnosticDataKind)
+		{
+			if (diagnosticDataKind == null)
+			{
+				throw new ArgumentNullException("diagnosticDataKind");
+			}
+
+			lock (m_ExcludedDiagnosticDataKinds)
+			{
+				return m_ExcludedDiagnosticDataKinds.Remove(diagnosticDataKind);
+			}
+		}
+
+		/// <summary>
+		/// Gets the diagnostic data kinds which are currently excluded from the job queue
+		/// </summary>
+		/// <returns>A copy of the excluded kinds, empty if there are none</returns>
+		public string[] GetJobQueueExclusions()
+		{
+			lock (m_ExcludedDiagnosticDataKinds)
+			{
+				return m_ExcludedDiagnosticDataKinds.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a result has to be delivered via the job queue
+		/// </summary>
+		/// <param name="diagnosticDataKind">The kind of the result</param>
+		/// <returns>true if the queue is activated and the kind is not excluded</returns>
+		private bool IsJobQueueUsedFor(string diagnosticDataKind)
+		{
+			if (!m_bUseJobQueue)
+			{
+				return false;
+			}
+
+			// results and exclusions might come from different threads
+			lock (m_ExcludedDiagnosticDataKinds)
+			{
+				return !m_ExcludedDiagnosticDataKinds.Contains(diagnosticDataKind);
+			}
+		}
+
 		#endregion
         #region private methods
 
@@ -156,7 +249,7 @@
 		{
 			bool jobEnqueued = false;
 
-			if ( m_bUseJobQueue )
+			if ( IsJobQueueUsedFor( diagnosticDataKind ) )
 			{
 				JobQueue.Job job = m_JobQueue.CreateClassicJob( method
 					                                          , result
@@ -185,6 +278,7 @@
 			}
 			
 			// if we have not enqueued the job we create a new one
+			// (this is also the regular way for a kind excluded from the job queue)
 			if ( !jobEnqueued )
 			{
 				object[] args = new object[] { result, timestamp, oamCounter, sdalResultinfo, ignoreCounter};
@@ -211,7 +305,7 @@
 		{
 			bool jobWasEnqueued = false;
 
-			if ( m_bUseJobQueue )
+			if ( IsJobQueueUsedFor( diagnosticDataKind ) )
 			{
 				JobQueue.Job job = m_JobQueue.CreateInnovationJob( method
 					                                             , args
@@ -233,6 +327,7 @@
             }
 
 			// if we have not enqueued the job we create a new one
+			// (this is also the regular way for a kind excluded from the job queue)
 			if ( !jobWasEnqueued )
 			{
 				this.BeginInvoke( method, args );
@@ -247,6 +342,8 @@
 			{
 				// Insert job in the queue, which might remove another job already 
 				// contained and holding the answer for the same diagnostic data kind.
+				// Kinds for which each single answer is needed can be kept away from
+				// here with ExcludeFromJobQueue.
 				// It is checked if the results are better than queued ones.
 				// If the result queue has changed and the evaluator is not running
 				// already, the evaluator will be invoked to evalute the results.
